Importing a save text gives the player no feedback and only partly takes effect. When the text is rejected, nothing tells the player. When it is accepted, several things lag behind:

- The sound volume does not follow the imported sound setting.
- The lobby still shows the old gold.
- The export text shows the replaced values until the next tick.
- Nothing is written to disk, so closing the app can lose the import.
- An imported negative gold or a zero level for the first fighter is taken as is.

An accepted import should take effect at once, within the bounds the game already keeps, and be saved. The player should be told whether the import was accepted or rejected, in English or Japanese like the other messages.

Every 60 fixed steps, FixedUpdate rebuilds text_export from settingSound, the fighter levels, the skills, the flags and gold. If text_import is non-empty, it then splits the text on space, comma, period, colon or tab. It requires at least 98 numeric fields and copies them back into the same fields in export order. A text that fails that check is cleared and the method returns. A text that passes is parsed field by field, and then text_import is cleared. That is the whole of the import: the in-memory values change and nothing else happens.

That leaves several gaps, all of which follow from those lines.

The first gap is the sound setting. settingSound is overwritten, but changeVolume is never called, so AudioListener.volume keeps whatever it had. Awake is the only place that applies the setting at startup, and it reads PlayerPrefs. Because the import is never saved, a restart restores the old setting as well.

The second gap is persistence. The import is never stored. LobbyMgr calls SavePlayerPrefs(false), which only sets the values in PlayerPrefs without calling Save. The imported state therefore has no guaranteed point at which it reaches disk.

The third gap is the display. The lobby keeps showing the old gold until something else makes it refresh. text_export, as its own comment admits, still shows the pre-import values for another 60 steps.

The fourth gap is the bounds. int.Parse accepts negative numbers, so an imported gold of -5 is kept as -5, even though AddGold elsewhere holds gold between 0 and Tool.max_int. A fighter_level[1] of 0 is also kept, although Start raises it to at least 1 for a fresh save.

The last gap is feedback. The player gets no message either way. A rejected text simply disappears from text_import.

What I want is for an accepted import to behave like a freshly loaded save and for the player to hear about the outcome.

The export string is currently built inline in FixedUpdate. I move that into a small private method that returns the string, so the 60-step tick and the post-import step can both use it. The export format itself does not change: the same order, the same colons and the same 98 fields. That matters because a text exported earlier must still import.

The floor on fighter_level[1] moves out of Start into a helper that Start and the import both call. That way the two places cannot drift apart. I keep the existing comment in Start above the call.

After a successful parse, a new private step applies the imported state. It first calls the fighter floor helper. It then clamps gold to the range AddGold keeps, using the same two comparisons against Tool.max_int and 0. Next it calls changeVolume, then SavePlayerPrefs(true) so the values are flushed with PlayerPrefs.Save. Finally it rebuilds text_export and refreshes the lobby.

For the lobby I follow what CompleteUnityAds does, looking up a LobbyMgr with FindObjectOfType and calling RefreshParams. There is one difference. CompleteUnityAds assumes a LobbyMgr exists, which is reasonable right after an ad started from the lobby. An import, however, can land on any 60-step tick, including during a battle or the ending. So I only refresh when a LobbyMgr is found, and I leave ShowLobbyBattle out, because switching the lobby's view is not something an import should do.

I considered clamping gold by calling AddGold(0) instead of repeating the comparisons. It would work, but it reads as adding gold, which an import does not do. The two explicit comparisons say exactly what is meant.

For feedback I add a method that shows the result through DialogManager. It follows the pattern already used for ad messages: an English default, a Japanese replacement when Application.systemLanguage is Japanese, SetLabel("Yes", "No", "Close"), and ShowSubmitDialog with an empty callback.

The rejection path keeps clearing text_import and returning early. It now also shows the failure message before returning. The success path shows the success message after the state is applied, so a player who opens the lobby behind the dialog already sees the new gold.

Here is what changes for two example texts.

The first is an exported text with settingSound 0, gold 500 and fighter 1 at level 3. Today, on the next tick the fields become 0, 500 and 3, but the volume stays at 1. text_export keeps the previous gold for another 60 steps. PlayerPrefs holds the old values until some later save, and even that may not reach disk. After the change, the same tick sets the volume to 0, writes all 98 values with Save, makes text_export show 500, refreshes the lobby if one is open, and reports success.

The second is a text of 97 fields, or one where a field reads "abc". Today it is cleared silently. After the change it is cleared in the same way and a failure dialog appears. As before, none of the state changes.

A third case is a hand-edited text with gold -5 and fighter 1 at 0. Today it imports as -5 and 0. After the change it imports as 0 and 1, and the clamped values are what get saved.

Some edge cases need care.

The import check still requires all of the first 98 fields to parse, so by the time ApplyImportedState runs, every array is fully written.

flag[2] has already been decremented earlier in the same FixedUpdate, before the import. An imported countdown is therefore taken as is and starts ticking on the next step. That is unchanged.

An exported text that is imported back still yields the same values, because a state the game produced already meets the floor and the clamp. The comment about round-tripping stays true.

SavePlayerPrefs writes only the keys LoadPlayerPrefs reads, so nothing about the stored layout moves.

Comments need updating to stay accurate. The class header should say that the import is applied, saved and reported. The text_import summary should say the player is told the outcome. The text_export summary and the FixedUpdate comment should say it is rebuilt right after an accepted import, since the old remark about stale values would no longer hold. The comment on the field check should mention that a rejected text is reported.

A test should pin down several things. An exported text re-imports unchanged and produces the success dialog. A short or non-numeric text changes no field and produces the failure dialog. Negative gold and a zero level for fighter 1 come out as 0 and 1. The volume follows an imported settingSound immediately. text_export equals the imported values on the same tick. And no exception occurs when no LobbyMgr is in the scene.

@@ -2,7 +2,8 @@
  * Holds the persistent play state: sound setting, fighter levels, skill levels, flags and gold. On
  * Start it loads that state from PlayerPrefs, loads shared sounds and opens the lobby. Every 60
  * fixed steps FixedUpdate writes the state into text_export and, if text_import is set, overwrites
- * the state from it. Screens are prefabs instantiated and destroyed by name. Rewarded ads grant
+ * the state from it, applies and saves it at once and tells the player whether the import was
+ * accepted. Screens are prefabs instantiated and destroyed by name. Rewarded ads grant
  * gold sized by AdsGetGold from the stage and enemy tables in Tool.mainDB.
  */
 using UnityEngine;
@@ -36,12 +37,13 @@
 	public string kami_code = string.Empty; // かみのコード
 	/// <summary>
 	/// Consumed by FixedUpdate on the next 60-step tick and then cleared, including when it is
-	/// rejected.
+	/// rejected. A dialog tells the player whether it was accepted; an accepted text takes effect
+	/// at once and is saved to PlayerPrefs.
 	/// </summary>
 	public string text_import = string.Empty;	// インポート情報
 	/// <summary>
-	/// Rebuilt every 60 fixed steps from settingSound, 32 fighter levels, 32 skill levels, 32 flags
-	/// and gold, joined by colons: 98 fields.
+	/// Rebuilt every 60 fixed steps, and again right after an accepted import, from settingSound,
+	/// 32 fighter levels, 32 skill levels, 32 flags and gold, joined by colons: 98 fields.
 	/// </summary>
 	public string text_export = string.Empty;	// エキスポート情報
 	[NonSerialized]
@@ -69,9 +71,7 @@
 		LoadPlayerPrefs ();
 		
 		// A fresh save loads every level as 0, so fighter 1 is raised to at least level 1.
-		if( fighter_level[1] < 1 ) {
-			fighter_level[1] = 1;
-		}
+		KeepStartingFighter();
 
 		// サウンドデータ
 		Sound.LoadSe("se_menu","se_menu");
@@ -100,28 +100,16 @@
 		}
 
 		timer++;
-		// Export and import share this tick, so after an import text_export still shows the old
-		// values until the next multiple of 60.
+		// Export and import share this tick; an accepted import rebuilds text_export at once, so
+		// it never shows the values the import replaced.
 		if( timer % 60 == 0 ) {
-			string textBack = string.Empty;
-			textBack += settingSound.ToString()+":";
-			for( int i=0; i<fighter_level.Length; i++ ) {
-				textBack += fighter_level[i].ToString() + ":";
-			}
-			for( int i=0; i<skill.Length; i++ ) {
-				textBack += skill[i].ToString() + ":";
-			}
-			for( int i=0; i<flag.Length; i++ ) {
-				textBack += flag[i].ToString() + ":";
-			}
-			textBack += gold.ToString();
-			text_export = textBack;
+			text_export = BuildExportText();
 
 			// importがあれば読み込む
 			if( text_import != string.Empty ) {
 				// An import needs at least 98 numeric fields, in export order, split by space,
 				// comma, period, colon or tab. Two separators in a row leave an empty field. A text
-				// that falls short is dropped and changes nothing.
+				// that falls short is dropped, changes nothing and is reported to the player.
 				char[] delimiterChars = { ' ', ',', '.', ':', '\t' };
 				string[] textArry = text_import.Split(delimiterChars);
 				int fields = 2 + fighter_level.Length + skill.Length + flag.Length;
@@ -129,6 +117,7 @@
 				// below cannot throw; fields after the 98th are ignored.
 				if( textArry.Length < fields || Array.FindIndex( textArry, 0, fields, s => !int.TryParse( s, out _ ) ) >= 0 ) {
 					text_import = string.Empty;
+					ShowImportResult(false);
 					return;
 				}
 				int cnt = 0;
@@ -146,10 +135,34 @@
 				}
 				gold = int.Parse( textArry[cnt] );
 				text_import = string.Empty;
-			}
-		}
-	}
-	
+
+				// 読み込んだ内容を反映する
+				ApplyImportedState();
+				ShowImportResult(true);
+			}
+		}
+	}
+	
+
+	//-----------------------------------------------
+	// エキスポート情報を作る
+	string BuildExportText() {
+		// settingSound, then fighter levels, skills and flags, then gold, joined by colons.
+		string textBack = string.Empty;
+		textBack += settingSound.ToString()+":";
+		for( int i=0; i<fighter_level.Length; i++ ) {
+			textBack += fighter_level[i].ToString() + ":";
+		}
+		for( int i=0; i<skill.Length; i++ ) {
+			textBack += skill[i].ToString() + ":";
+		}
+		for( int i=0; i<flag.Length; i++ ) {
+			textBack += flag[i].ToString() + ":";
+		}
+		textBack += gold.ToString();
+		return textBack;
+	}
+
 
 	//-----------------------------------------------
 	public void changeVolume() {
@@ -215,6 +228,68 @@
 		gold = PlayerPrefs.GetInt("gold",0);
 	}
 	
+
+	//-----------------------------------------------
+	// 最初の戦闘員
+	void KeepStartingFighter() {
+		// Fighter 1 is kept at level 1 or more, for a fresh save as well as for an import.
+		if( fighter_level[1] < 1 ) {
+			fighter_level[1] = 1;
+		}
+	}
+
+
+	//-----------------------------------------------
+	// インポート内容の反映
+	void ApplyImportedState() {
+		// The same bounds Start and AddGold keep: fighter 1 at level 1 or more, gold from 0
+		// through Tool.max_int.
+		KeepStartingFighter();
+		if( gold > Tool.max_int ) {
+			gold = Tool.max_int;
+		}
+		if( gold < 0 ) {
+			gold = 0;
+		}
+
+		// The imported sound setting is heard at once instead of leaving the volume as it was.
+		changeVolume();
+
+		// Written to disk now, so the import is kept even if the app closes before another save.
+		SavePlayerPrefs(true);
+
+		// text_export follows the imported values on this same tick.
+		text_export = BuildExportText();
+
+		// ロビー画面を更新
+		LobbyMgr lobbyMgr = FindObjectOfType<LobbyMgr>();
+		// An import can arrive while another screen is open, so the lobby is refreshed only when
+		// one exists.
+		if( lobbyMgr ) {
+			lobbyMgr.RefreshParams ();
+		}
+	}
+
+
+	//-----------------------------------------------
+	// インポート結果のメッセージ
+	void ShowImportResult( bool ok ) {
+		string text = "Import completed.";
+		if( Application.systemLanguage == SystemLanguage.Japanese ) {
+			text = "インポートしました。";
+		}
+		if( !ok ) {
+			text = "Import failed. The text is not valid save data.";
+			if( Application.systemLanguage == SystemLanguage.Japanese ) {
+				text = "インポートできませんでした。データが正しくありません。";
+			}
+		}
+		DialogManager.Instance.SetLabel ("Yes", "No", "Close");
+		DialogManager.Instance.ShowSubmitDialog (text, (bool res) => {
+			// do nothing
+		});
+	}
+
 
 	//-----------------------------------------------
 	public void AddGold( int v ) {
